The pairing between a markup's type name and its MarkupTypeEnum value is written out twice in MarkupEntity: once for reading a name and once for producing one. Anyone adding or renaming a type has to change both in step. If one is missed, nothing complains, and the markup silently turns into a line in one direction. We want each pairing stated once, with both conversions relying on it, so they cannot drift apart. Every input must give the same result as today, including differently cased, unknown and null names and unrecognised enum values.

GetMarkupType and GetMarkupString are two halves of one mapping. The first is a chain of seven if statements, each comparing the incoming string with a name and returning the matching MarkupTypeEnum member. The second is a switch over the same seven members that returns the same seven names. Nothing connects them except the care of whoever last touched them, so the knowledge that "cloud" and kCloud belong together is recorded in two places and in two different shapes.

What makes this more than untidy is the fallback. Both methods end by answering with the line type, kLine in one and "line" in the other. If somebody adds an eighth type to the if chain and forgets the switch, the code compiles, the name reads in correctly, and on the way out it becomes "line". The reverse omission loses the type on the way in. Neither raises an exception, so the mistake shows up only as a markup of the wrong kind.

The consequence is likely to be felt in the code that builds these entities from JSON. That code switches on entity.markupType after filling in the first position, and it reads plane coefficients, a height and a second position from the node. I infer that the field is probably set through GetMarkupType, which I should confirm, but if so a wrong type there also decides which of those values are read at all.

I want the pairs stated once, as data, and both methods to search that data. A private static readonly array of KeyValuePair<MarkupTypeEnum, string> does this with very little machinery. Each entry holds the enum member and its name side by side, so adding a type means adding one line, and both directions learn about it together. I call it MARKUP_TYPE_NAMES, in the upper-case style of the key constants it sits beneath, and it needs a using directive for System.Collections.Generic.

The obvious alternative is a pair of dictionaries, one for each direction. I decide against it for two reasons. Two dictionaries either repeat the pairs, which is the problem I am trying to remove, or need code to build one from the other. A dictionary keyed by string also throws on a null key, whereas today a null name quietly gives kLine, so I would need a special case just to preserve that. With seven entries, a lookup structure gains nothing worth that.

Another option is to derive the names from the enum members themselves, for instance by stripping the leading k and lowering the case. That works for kArrow and kCloud but not for kMeasureWithPick, whose name is "measure_with_pick". It would also tie strings that other code exchanges to the spelling of C# identifiers, so that renaming a member would change the text. Explicit pairs are safer and easier to read.

The comparison itself deserves care. The present lines use string.Compare(str, name) == 0, and that overload compares by the current culture, not ordinally. Switching to == would look cleaner, but the two can disagree on strings containing characters that a culture comparison ignores, such as a soft hyphen. An ordinal comparison is arguably the better one, yet it is a change of behaviour and has no place in this work, so the loop keeps the same string.Compare call with the same argument order.

Order matters only a little, but I keep it anyway. The entries run line, arrow, text, cloud, redline, measure, measure_with_pick, exactly as the if chain tests them, and the loop returns at the first match. The seven names are all different, and the seven members must have different values or the existing switch would not compile, so no entry can hide another in either direction. The text entry continues to use TEXT_TAG rather than a fresh literal; being a const, it is available when the array is initialised.

Take "measure_with_pick" as an input. Under the present lines the first six comparisons fail and the seventh returns kMeasureWithPick; under the new ones the loop passes six entries and returns the key of the seventh, which is the same member. Passing that member to GetMarkupString gives "measure_with_pick" from the switch today and from the value of the same entry afterwards. The round trip now rests on one line instead of two.

Now take "Arrow", with a capital. The comparison is case-sensitive, so none of the seven tests match today and the method falls through to kLine; the loop finds no match either and reaches the same return. A null argument behaves alike, because string.Compare accepts null and gives a non-zero result against every name. In the other direction, a value cast from an integer that none of the seven members use leaves the switch without a match and gives "line", and leaves the loop with the same answer.

The two fallback returns stay where they are. I could point them at the first entry of the array, but that would make the fallback depend on position, and somebody sorting the entries would change it without noticing. The class comment needs a small adjustment, since it speaks of enum values outside the seven cases and there are no cases any more. It should describe a value without an entry and say where the pairs live. Both method signatures remain as they are, so callers need no change, and the array is private, so nothing new is exposed.

A test should pin each of the seven pairs in both directions with literal expected values, not merely check that a round trip returns its input, because a round trip alone would pass even if a name were misspelt in the shared entry. Beside those it should hold "Arrow", an unknown name and null to kLine, and an undefined enum value to "line". Those cases pass against the present methods as well, which makes them a fair check that the refactor preserves behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one markup placed in a view: its type, colour, one or two 3D positions, plane
 /// coefficients, size, screen-space distance, text and audit data, with a key string for each
@@ -5,7 +7,8 @@
 /// type name and MarkupTypeEnum and are inverses for the seven named types: line, arrow, text,
 /// cloud, redline, measure and measure_with_pick, where "text" comes from TEXT_TAG. Matching in
 /// GetMarkupType is case-sensitive, so "Arrow", an unknown name or null all fall back to kLine.
-/// GetMarkupString likewise returns "line" for any enum value outside the seven cases.
+/// GetMarkupString likewise returns "line" for any enum value without an entry. Both methods
+/// read the pairs in MARKUP_TYPE_NAMES, so a new type needs one entry there.
 /// </summary>
 public class MarkupEntity 
 {
@@ -33,6 +36,19 @@
 	public const string CREATEDBY_TAG = "createdBy";	
 	public const string MODIFIEDBY_TAG = "modifiedBy";
 	public const string VIEWID_TAG = "mashupId";
+	
+	// Each markup type with its name, read in both directions by
+	// GetMarkupType and GetMarkupString
+	private static readonly KeyValuePair<MarkupTypeEnum, string>[] MARKUP_TYPE_NAMES =
+	{
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kLine, "line"),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kArrow, "arrow"),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kText, TEXT_TAG),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kCloud, "cloud"),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kRedline, "redline"),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kMeasure, "measure"),
+		new KeyValuePair<MarkupTypeEnum, string>(MarkupTypeEnum.kMeasureWithPick, "measure_with_pick")
+	};
 	
 	
 	// Entity variables
@@ -63,62 +79,25 @@
 		
 	public static MarkupTypeEnum GetMarkupType(string str)
 	{
-		if(string.Compare(str, "line")==0) 
+		foreach (KeyValuePair<MarkupTypeEnum, string> entry in MARKUP_TYPE_NAMES)
 		{
-            return MarkupTypeEnum.kLine;
-        }
-        if (string.Compare(str, "arrow") == 0)
-        {
-            return MarkupTypeEnum.kArrow;
-        }
-        if (string.Compare(str, TEXT_TAG) == 0)
-        {
-            return MarkupTypeEnum.kText;
-        }
-        if (string.Compare(str, "cloud") == 0)
-        {
-            return MarkupTypeEnum.kCloud;
-        }
-        if (string.Compare(str, "redline") == 0)
-        {
-            return MarkupTypeEnum.kRedline;
-        }
-        if (string.Compare(str, "measure") == 0)
-        {
-            return MarkupTypeEnum.kMeasure;
-        }
-        if (string.Compare(str, "measure_with_pick") == 0)
-        {
-            return MarkupTypeEnum.kMeasureWithPick;
-        }
+			if (string.Compare(str, entry.Value) == 0)
+			{
+				return entry.Key;
+			}
+		}
 
         return MarkupTypeEnum.kLine;
 	}
 	
 	public static string GetMarkupString(MarkupTypeEnum mType)
 	{
-		switch(mType)
+		foreach (KeyValuePair<MarkupTypeEnum, string> entry in MARKUP_TYPE_NAMES)
 		{
-			case MarkupTypeEnum.kLine:
-				return "line";
-			
-			case MarkupTypeEnum.kArrow:
-				return "arrow";
-			
-			case MarkupTypeEnum.kText:
-				return TEXT_TAG;
-			
-			case MarkupTypeEnum.kCloud:
-				return "cloud";
-			
-			case MarkupTypeEnum.kRedline:
-				return "redline";
-			
-			case MarkupTypeEnum.kMeasure:
-				return "measure";
-			
-			case MarkupTypeEnum.kMeasureWithPick:
-				return "measure_with_pick";
+			if (entry.Key == mType)
+			{
+				return entry.Value;
+			}
 		}
 		
 		return "line";
